Shift-clicking in the media bin does not select a run of items. A press concerns only the item under the pointer, and any wider selection the control makes while Shift is held is never copied to the view models, so long runs must be picked one by one.

A left click with Shift held should select everything, in displayed order, between the last item picked without Shift and the clicked one, even if the clicked item is already selected. It should replace the current selection unless Ctrl is also held. With no usable starting item, the click should behave as today.

The behavior keeps selection on the view models and treats the control's own selection as secondary. A press on an unselected item selects it at once, a press on a selected one waits for the release, and SelectionChanged copies the control's changes only when they follow neither a press nor a right-click. Nothing in that scheme remembers an earlier item, so a press has no second end from which a range could be built.

The SelectionChanged handler makes the gap firmer. Even when neither suppression flag is set, it returns as soon as either Shift key is down. If the Selector computes a range itself, that range is dropped before the loops that write IsSelected. The view models are what the behavior manages, so what the user sees as a range and what the bin regards as selected can differ, or no range appears at all.

One option is to remove the Shift return and let the control's AddedItems flow through. I do not want that: the flag set by the press suppresses the copy anyway, and a range would then depend on the selection mode of whichever Selector is attached. The press handler already owns mouse selection, so the range belongs there, computed from the control's Items and written to the view models directly.

A range needs a fixed end, so I keep an anchor. Every press on an item that does not produce a range makes that item the anchor. A range press leaves the anchor alone, which lets the user try several ends in a row from the same start. A press on empty space clears the selection and forgets the anchor too, because extending from an item that has just been deselected by clicking away would be surprising.

The selection can also move without a press, for instance through a keyboard move the Selector handles itself. Those changes reach the copying loops, so when exactly one item is added there I take it as the new anchor. Without this, a Shift-click after such a move would start from an older click. If several items arrive together there is no obvious starting point, and the existing anchor stays. This happens after the Shift return, so a change made while Shift is held cannot move it.

Take five items A, B, C, D, E in displayed order. The user clicks B, then Shift-clicks D. Under the present lines D is selected by the press, but C is never touched, because only the pressed view model is considered. Under the new lines the anchor is B at index 1 and the target is D at index 3, so the selection is cleared and B, C and D are set. A further Shift-click on A compares index 1 with index 0, swaps the ends, and leaves just A and B selected.

Ctrl matters in the second example. Say E is selected, the user Ctrl-clicks B so that B becomes the anchor, and then presses C with Ctrl and Shift both down. Indices 1 to 2 are set and the clearing call is skipped, so E stays selected alongside B and C. Without Ctrl, the same press would clear E first. I read the Ctrl keys directly and do not use the general multi-select test, since that test probably accepts Shift as well and could not tell the two cases apart.

The release needs care. The remembered pre-press state decides whether the release changes anything, and a range press often lands on an item that was already selected. If that state were recorded as usual, the release could deselect the clicked item or reduce the range to one item. So a range press records it as false and the range is final once the button goes down. It also sets the same flag an ordinary press sets, so the SelectionChanged that follows is not copied over the result.

The cost of acting on the press is that a Shift press on one of several selected items changes the selection immediately, where a plain press on a selected item waits. If dragging several items relies on that wait, a drag begun with Shift held would carry the range instead. I accept that, since Shift now has a definite meaning, and plain or Ctrl presses keep the deferral.

The anchor may be gone by the time it is used, because the item was removed or filtered out. Looking up both ends in Items gives -1 in that case, and the range attempt reports failure before touching any selection. The press then continues down its usual path and the pressed item becomes the new anchor, which also covers the very first Shift-click. Looking up by position rather than storing an index means sorting or inserting items in between does no harm.

I store the anchor as a plain object, since it is only ever passed to IndexOf and can come from either a press or a SelectionChanged list. Items inside the range are cast to BinItemViewModel, the same assumption the copying loops make. Because the work is on view models rather than containers, items scrolled out of view are included too. The only lingering effect is that a removed item can stay referenced by the anchor until another pick or an empty-space press replaces it, which is harmless. The Shift test now serves two places, so it becomes one small helper with the same two keys.

A test should pin down forward and backward ranges, a second Shift-click from the same anchor, Ctrl+Shift keeping an outside item, and a Shift-click on an already selected item surviving the release. It should also check that a missing anchor, whether after an empty-space press or after removal of the item, falls back to the ordinary press, and that a right press with Shift held never builds a range. The header comment and the summary on the pre-press flag have to mention the range case, or they would describe only part of what a press does.

@@ -4,7 +4,9 @@
  * follow a mouse press or a right-click. A press on an unselected item selects it at once. A press
  * on an already selected item defers to the release on that same item, which then deselects it or
  * makes it the only selection. Pressing empty space outside a scrollbar clears all, a left
- * double-click previews the selection, and Up/Down keys are swallowed.
+ * double-click previews the selection, and Up/Down keys are swallowed. A left press with Shift held
+ * selects the whole range between the anchor item and the pressed one at once, even when the
+ * pressed item is already selected; holding Ctrl as well keeps the items selected outside it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +25,15 @@
 
         /// <summary>
         /// Whether the item under the pointer was already selected at press time; only then does
-        /// the release change the selection.
+        /// the release change the selection. Always false for a press that selected a range.
         /// </summary>
         private bool _WasSelected = false;
+
+        /// <summary>
+        /// Item a Shift range starts from: the last one picked without making a range. Null when
+        /// there is none, and possibly no longer in the bin.
+        /// </summary>
+        private object _RangeAnchor;
 
         /// <summary>
         /// Set at the end of a press so the following SelectionChanged skips copying, since the
@@ -70,7 +78,7 @@
             if (!_PrevEventMouseDown && !_ContextMenuOpened)
             {
                 //shift key down
-                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+                if (IsShiftKeyDown())
                 {
                     return;
                 }
@@ -85,6 +93,12 @@
                 foreach (BinItemViewModel binItem in e.AddedItems)
                 {
                     binItem.IsSelected = true;
+                }
+
+                // A single item picked without the mouse is where the next range starts.
+                if (e.AddedItems.Count == 1)
+                {
+                    _RangeAnchor = e.AddedItems[0];
                 }
             }
 
@@ -165,6 +179,18 @@
             //if we hit an item
             if (origsource != null)
             {
+                //shift + left button selects a range
+                if (e.ChangedButton == MouseButton.Left && IsShiftKeyDown() && TrySelectRange(origsource))
+                {
+                    // The range is final at the press, so the release must not deselect the item
+                    // or make it the only selection.
+                    _WasSelected = false;
+                    _PrevEventMouseDown = true;
+                    return;
+                }
+
+                _RangeAnchor = origsource;
+
                 // The state before this press is kept so the release can tell a fresh selection
                 // from a click on an existing one.
                 _WasSelected = origsource.IsSelected;
@@ -191,8 +217,46 @@
                 }
 
                 MediaBinVM.ClearSelectedItems(null);
+                _RangeAnchor = null;
             }
             _PrevEventMouseDown = true;
+        }
+
+        /// <summary>
+        /// Selects all items from the anchor to the target, in displayed order. Returns false and
+        /// changes nothing when either end is not in the bin.
+        /// </summary>
+        private bool TrySelectRange(MediaSourceViewModel target)
+        {
+            ItemCollection items = _AttachedElement.Items;
+            int anchorIndex = _RangeAnchor == null ? -1 : items.IndexOf(_RangeAnchor);
+            int targetIndex = items.IndexOf(target);
+
+            if (anchorIndex < 0 || targetIndex < 0)
+            {
+                return false;
+            }
+
+            //ctrl key adds the range to the current selection
+            if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
+            {
+                MediaBinVM.ClearSelectedItems(null);
+            }
+
+            // The target can lie before or after the anchor.
+            int first = anchorIndex < targetIndex ? anchorIndex : targetIndex;
+            int last = anchorIndex < targetIndex ? targetIndex : anchorIndex;
+            for (int i = first; i <= last; i++)
+            {
+                ((BinItemViewModel)items[i]).IsSelected = true;
+            }
+
+            return true;
+        }
+
+        private static bool IsShiftKeyDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
